When the Excel template lacks one of the names the record is written to, the user gets a bare COM error that does not say which name is at fault. The Excel instance started for the job also stays running, invisible, with the half-filled workbook in it, and every retry leaves another behind. A failed call should close the Excel it started, and an error on a named range should say which name could not be filled. It must still reach callers as a COMException. Successful calls should show the same filled workbook as today.

GetExcel creates the Excel instance as its first statement, opens the template and then writes sixteen values, each through its own get_Range call and its own local variable. Only after GetExcel returns does ShowExcel set Visible to true. An instance created through COM starts hidden, so everything before that last assignment happens in a process the user cannot see. On the happy path that is exactly what I want: the window appears once the sheet is complete.

The trouble is any exception in between. The comment above the writes already says that a template lacking one of the names makes the call fail and skips every write after it. It also skips the Visible assignment, and nothing in ShowExcel reacts to the exception. The hidden Excel keeps the workbook open, and the only reference to it sits in a private field. The user has no window to close, and trying again starts one more instance.

Take a template without the name ph. Under the present lines bt and rq are filled, get_Range("ph") throws, and the caller receives whatever general text Excel supplies for a range it cannot resolve, which usually does not mention the name. Excel stays hidden with two values in the workbook. Under the new lines the same two values are written, then Fill throws a COMException whose message ends in ph, with Excel's own exception inside it. ShowExcel tells the instance to quit and passes that exception on.

With a complete template nothing the user sees should change. If hjjeDx holds "壹佰元整", the name jedx receives that text today through range13 and will receive it through Fill("jedx", stu.hjjeDx). The pairs that do not share a name, such as shzh with shz and bz with zy, have to survive the rewrite exactly, and so does the order of the writes. I keep the comment that explains those pairs where it is, because it is the one thing a reader could mistake for a typing error.

To put the name into the error I need the lookup and the assignment in one place. Sixteen separate try blocks would be absurd, and one try around the whole block would not know which name was being handled without extra bookkeeping. A small Fill method taking a name and an object solves that, and the numbered range variables disappear with it. Value2 accepts an object anyway, so passing the record's fields through an object parameter hands Excel the same values whatever their types are.

I considered skipping a missing name and carrying on with the rest. The output is a document with a customer name, an account and an amount on it, and opening one that silently lacks a figure is worse than opening none. Stopping at the first failure is also what happens now, so callers keep the same all-or-nothing result. The forms that create this object and call ShowExcel may handle a COMException somewhere, which I would still have to check, so Fill throws that same type. The outer exception does not carry Excel's original error code, but the inner one does.

Cleaning up belongs in ShowExcel, since that is where the instance stops being hidden. There is a trap in it: the object can be used twice, and the comment there says each call opens its own window. If the instance were still created inside GetExcel and that creation failed on a second call, myexcel would still point at the first, visible Excel, and a catch block would close a window the user is working in. So I move the creation into ShowExcel, ahead of the try. If creating Excel fails there is nothing to clean up, and once the try is entered the field always refers to the instance of this call.

Quitting needs DisplayAlerts set to false first, because the workbook may hold unsaved values and a hidden Excel asking whether to save them would wait for an answer nobody can give. Quit alone is not quite enough either, as COM references can keep the process alive. One of the forms holds this object in a field, so I clear myexcel, wBook and mysheet on failure, and the runtime can then release them when it next collects. The process may therefore linger briefly after the exception. I do not force a collection for that.

If Excel itself has crashed, the calls in the catch block will probably throw a COMException of their own and replace the one from Fill. I accept that. In that situation the range name is not the real cause, an error about the lost connection is the more honest one, and no process remains to be closed.

A test needs Excel installed and a template it can damage. With ph removed, it should expect a COMException whose message contains ph, and after a collection it should find no additional Excel process. A second case should succeed once, damage the template, call ShowExcel again on the same object and confirm that the first window is still open. A third should compare all sixteen cells with the record, which guards the mismatched pairs against a slip.

@@ -1,15 +1,16 @@
 /*
  * Fills an Excel template with the values of a Printstu record and shows the result. The
- * constructor only stores the record. ShowExcel calls GetExcel, which starts a new Excel instance
- * through COM interop, opens hypt.xlt from the htmb folder under the program's startup path and
+ * constructor only stores the record. ShowExcel starts a new Excel instance through COM interop and
+ * calls GetExcel, which opens hypt.xlt from the htmb folder under the program's startup path and
  * writes one value into each named range. ShowExcel then makes that Excel window visible and
- * leaves the workbook open in it.
+ * leaves the workbook open in it. If a step fails, ShowExcel quits that instance and rethrows.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 
 namespace 投资担保
 {
@@ -26,7 +27,6 @@
         }
         private void GetExcel()
         {
-            myexcel = new Microsoft.Office.Interop.Excel.Application();
             // The template sits beside the executable, so the program has to be started from a
             // folder that contains htmb/hypt.xlt.
             string path = System.Windows.Forms.Application.StartupPath + @"/htmb/hypt.xlt";
@@ -40,40 +40,36 @@
             // Each string is a name defined in the template, and get_Range on the Application
             // resolves it in the active workbook. A template that lacks any of these names makes
             // the call fail, and every write after it is skipped.
-            Microsoft.Office.Interop.Excel.Range range = myexcel.get_Range("bt");
-            range.Value2 = stu.bt;
-            Microsoft.Office.Interop.Excel.Range range1 = myexcel.get_Range("rq");
-            range1.Value2 = stu.rq;
-            Microsoft.Office.Interop.Excel.Range range2 = myexcel.get_Range("ph");
-            range2.Value2 = stu.ph;
-            Microsoft.Office.Interop.Excel.Range range3 = myexcel.get_Range("khmc");
-            range3.Value2 = stu.khmc;
-            Microsoft.Office.Interop.Excel.Range range4 = myexcel.get_Range("phone");
-            range4.Value2 = stu.phone;
+            Fill("bt", stu.bt);
+            Fill("rq", stu.rq);
+            Fill("ph", stu.ph);
+            Fill("khmc", stu.khmc);
+            Fill("phone", stu.phone);
             // Range names and record fields do not always match. shzh takes shz, je takes hjjeXx,
             // jedx takes hjjeDx and bz takes zy.
-            Microsoft.Office.Interop.Excel.Range range5 = myexcel.get_Range("shzh");
-            range5.Value2 = stu.shz;
-            Microsoft.Office.Interop.Excel.Range range6 = myexcel.get_Range("hymc");
-            range6.Value2 = stu.hymc;
-            Microsoft.Office.Interop.Excel.Range range7 = myexcel.get_Range("hkhs");
-            range7.Value2 = stu.hkhs;
-            Microsoft.Office.Interop.Excel.Range range8 = myexcel.get_Range("khh");
-            range8.Value2 = stu.khh;
-            Microsoft.Office.Interop.Excel.Range range9 = myexcel.get_Range("zh");
-            range9.Value2 = stu.zh;
-            Microsoft.Office.Interop.Excel.Range range10 = myexcel.get_Range("je");
-            range10.Value2 = stu.hjjeXx;
-            Microsoft.Office.Interop.Excel.Range range11 = myexcel.get_Range("llmc");
-            range11.Value2 = stu.llmc;
-            Microsoft.Office.Interop.Excel.Range range12 = myexcel.get_Range("ll");
-            range12.Value2 = stu.ll;
-            Microsoft.Office.Interop.Excel.Range range13 = myexcel.get_Range("jedx");
-            range13.Value2 = stu.hjjeDx;
-            Microsoft.Office.Interop.Excel.Range range14 = myexcel.get_Range("bz");
-            range14.Value2 = stu.zy;
-            Microsoft.Office.Interop.Excel.Range range15 = myexcel.get_Range("czy");
-            range15.Value2 = czy.czymc;
+            Fill("shzh", stu.shz);
+            Fill("hymc", stu.hymc);
+            Fill("hkhs", stu.hkhs);
+            Fill("khh", stu.khh);
+            Fill("zh", stu.zh);
+            Fill("je", stu.hjjeXx);
+            Fill("llmc", stu.llmc);
+            Fill("ll", stu.ll);
+            Fill("jedx", stu.hjjeDx);
+            Fill("bz", stu.zy);
+            Fill("czy", czy.czymc);
+        }
+        // Writes one value and, if Excel refuses, says which name was being filled.
+        private void Fill(string name, object value)
+        {
+            try
+            {
+                myexcel.get_Range(name).Value2 = value;
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("无法填写模板中的名称：" + name, ex);
+            }
         }
         /// <summary>
         /// 将对象实体中的数据显示到excel表格中
@@ -82,8 +78,24 @@
         {
             // Every call starts another Excel instance, so calling ShowExcel twice opens two
             // windows.
-            GetExcel();
-            myexcel.Visible = true;
+            // Created before the try, so the catch never quits the window of an earlier call.
+            myexcel = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                GetExcel();
+                myexcel.Visible = true;
+            }
+            catch
+            {
+                // The instance is still hidden, so the user could not close it. Without alerts
+                // it quits without asking to save the half-filled workbook.
+                myexcel.DisplayAlerts = false;
+                myexcel.Quit();
+                mysheet = null;
+                wBook = null;
+                myexcel = null;
+                throw;
+            }
         }
     }
 }
